The B2CL rows in the GSTR1 reconciliation summary always come back with a blank etin, even when the saved file supplies one, so B2CL invoices cannot be told apart by etin in the summary. The value is lost because every section spells out its summary rows twice, and the two lists of fields have drifted apart. Please make the B2CL summary carry etin, and have each of the five sections define its summary rows in one place only. Row counts, row order, totals and every other summary field must stay as they are.

Each of the five sections ends in the same way. A grouping query produces a finished list of GSTR1Report rows, and a second Select then walks that list and builds another GSTR1Report for each row, field by field, before the result is placed in objGST1AReco. The second pass computes nothing: every assignment has the form X = x.X. It costs about twenty lines per section, and it means that a summary field has to be named in two initializers before it reaches the caller.

The B2CL section shows what goes wrong with that. Its second initializer contains etin = x.etin, so anyone reading it would believe that the summary carries the value. The grouped row it reads from goes straight from pos to InvValue and never assigns etin. The copy therefore faithfully transfers a default value, and the b2cl list always has a blank etin, whatever the detail rows held.

A small example makes this concrete. Take two B2CL lines of invoice INV7 with the same grouping key, taxable values 100 and 50, and etin "E1" on both. Under the present code the group yields one row with TaxableValue 150 and no etin, and the second pass copies exactly that: 150 and blank. With the new code the grouped row takes etin from its first line, so the summary row has TaxableValue 150 and etin "E1".

The smallest repair is a single assignment in the B2CL grouping, and that alone would bring the value back. I don't want to stop there, because the cause would remain. As long as two initializers have to agree, the next field added to one and forgotten in the other disappears just as quietly, and the compiler has no reason to complain. The second list hides the mistake as well, since it is the one place where the field does appear.

So I let the grouped list be the summary. The query already ends in ToList and already produces GSTR1Report objects, so it can be assigned directly to objGST1AReco.b2b, b2cl, exp, cdnr and cdnur. No new type or helper is needed, and each section is left with one initializer that says what its summary rows contain. I keep the local names for the grouped lists, so the grouping queries keep their shape and layout.

Another route would be one shared grouping routine for all five sections. The sections do look alike, but they differ in details that matter: B2B carries rchrg and pos, exports carry exp_typ, and notes carry Document. A common routine would have to take those differences as parameters or run one wide key over everything, and a wider key could change which lines are summed together. That is far more risk than this problem calls for.

The real decision is how etin gets onto the grouped row. It is not part of the B2CL key, and adding it there would be the purist answer, because the value would then be exact for every row. It would also split a group whose lines disagree on etin, giving two summary rows where there is one today. A reconciliation compares documents, so an extra row probably shows up as a mismatch. I prefer to leave the key and the number of rows alone.

Instead I read y.First().etin. A group produced by the query always has at least one element, so First cannot fail here, and in-memory grouping keeps the source order, so the first element is the first matching detail line. When all lines of an invoice share one etin, which is probably the normal case since the value describes the invoice and not the line, the result is simply that value.

The odd cases deserve a plain statement. If two lines of one group carry "E1" and "E2", today's summary row is blank and the new one says "E1", still as a single row with the same sums. If the first line is blank and the second has "E1", the row stays blank, as it is now. I considered searching for the first filled value, but that would make inconsistent input look tidy, and the simple rule is easier to explain in a comment beside the assignment.

Dropping the second pass must not let anything new through by accident, so I compare the fields on both sides. For B2CL the grouped row also sets GSTIN from the key, which the second initializer leaves out, and the export section has the same difference. Neither section maps a GSTIN onto its detail rows, so the key holds the default and the caller receives the same blank as before. I record that in the comments, because it is the only reason the direct assignment is equivalent there.

For B2B and the two kinds of note, the fields copied in the second pass are the ones the grouping sets, so handing over the grouped list gives equal values. Take a B2B group for INV1 at rate 18 with taxable values 100 and 50 and an invoice value of 500. The row reads TaxableValue 150 and InvValue 500 before and after. The order holds too, since Select followed by ToList kept the sequence it was given.

There is also the question of sharing objects. The second pass gave the result its own instances, separate from the grouped list. That separation buys nothing, because the grouped list is a local that has no other job once the result is filled. The detail rows are different objects again, since the grouping creates its rows with new GSTR1Report(), so a caller that alters a summary row still does not touch a detail row.

The comments beside these places need care, because several of them describe copying. They should now say that the grouped rows are the summary, while keeping the facts that remain useful: B2B summary rows have no checksum because chksum is outside the key, pos stays at its default for exports, and Document holds the note type for registered notes. Callers notice one difference only, the filled etin on B2CL rows. Whether any later comparison or grid reacts to that field still has to be checked, though a formerly blank column is unlikely to be relied upon.

A test should feed two B2CL lines with one key and one etin, and expect a single row with the summed amounts and that etin. A second case with two different etin values should pin one row carrying the first. For the other sections, comparing every field and the row order of a small input is enough to show that nothing moved. An existing test calls GSTR1RecoData on a new GSTR1W with an empty filter list, and that is a natural place to start, provided the saved files can be supplied along that route, which still has to be confirmed.

@@ -211,32 +211,9 @@
                                               Document = y.Key.Document
                                           }).ToList();
 
-                    // Copies each grouped row into a fresh GSTR1Report with the same fields and no
-                    // value changes. chksum was never in the grouping key, so summary rows carry
-                    // no checksum.
-                    objGST1AReco.b2b = dataB2BgroupBy.Select(x => new GSTR1Report()
-                    {
-                        VType = x.VType,
-                        VName = x.VName,
-                        CFS = x.CFS,
-                        Flag = x.Flag,
-                        InvNo = x.InvNo,
-                        InvDate = x.InvDate,
-                        GSTIN = x.GSTIN,
-                        rchrg = x.rchrg,
-                        pos = x.pos,
-
-
-                        InvValue = x.InvValue,
-                        TaxableValue = x.TaxableValue,
-                        CGST = x.CGST,
-                        SGST = x.SGST,
-                        IGST = x.IGST,
-                        Cess = x.Cess,
-                        Rate = x.Rate,
-                        BusinessType = x.BusinessType,
-                        Document = x.Document
-                    }).ToList();
+                    // The grouped rows are the B2B summary. chksum is not in the grouping key, so
+                    // summary rows carry no checksum.
+                    objGST1AReco.b2b = dataB2BgroupBy;
                 }
                 #endregion
 
@@ -292,6 +269,8 @@
                                              InvDate = y.Key.InvDate,
                                              GSTIN = y.Key.GSTIN,
                                              pos = y.Key.pos,
+                                             // etin is not in the key; the group's first line supplies it.
+                                             etin = y.First().etin,
                                              InvValue = y.Key.InvValue,
                                              TaxableValue = y.Sum(z => z.TaxableValue),
                                              CGST = y.Sum(z => z.CGST),
@@ -301,26 +280,9 @@
                                              Rate = y.Key.Rate,
                                              BusinessType = "B2CL",
                                          }).ToList();
-                    // Copies the grouped B2CL rows one for one into the returned list.
-                    objGST1AReco.b2cl = l_B2CLgroupBy.Select(x => new GSTR1Report()
-                    {
-                        VType = x.VType,
-                        VName = x.VName,
-                        CFS = x.CFS,
-                        Flag = x.Flag,
-                        InvNo = x.InvNo,
-                        InvDate = x.InvDate,
-                        pos = x.pos,
-                        etin = x.etin,
-                        InvValue = x.InvValue,
-                        TaxableValue = x.TaxableValue,
-                        CGST = x.CGST,
-                        SGST = x.SGST,
-                        IGST = x.IGST,
-                        Cess = x.Cess,
-                        Rate = x.Rate,
-                        BusinessType = x.BusinessType
-                    }).ToList();
+                    // The grouped rows are the B2CL summary, etin included. GSTIN is never mapped
+                    // for B2CL, so it stays at its default.
+                    objGST1AReco.b2cl = l_B2CLgroupBy;
                 }
                 #endregion
                 #region EXP
@@ -389,27 +351,9 @@
                                             BusinessType = "EXP",
                                         }).ToList();
 
-                    // Copies the grouped export rows into the returned list. pos is never set for
-                    // exports, so it stays at its default.
-                    objGST1AReco.exp = l_EXPgroupBy.Select(x => new GSTR1Report()
-                    {
-                        VType = x.VType,
-                        VName = x.VName,
-                        CFS = x.CFS,
-                        Flag = x.Flag,
-                        InvNo = x.InvNo,
-                        InvDate = x.InvDate,
-                        exp_typ = x.exp_typ,
-
-                        InvValue = x.InvValue,
-                        TaxableValue = x.TaxableValue,
-                        CGST = x.CGST,
-                        SGST = x.SGST,
-                        IGST = x.IGST,
-                        Cess = x.Cess,
-                        Rate = x.Rate,
-                        BusinessType = x.BusinessType
-                    }).ToList();
+                    // The grouped rows are the export summary. pos and GSTIN are never set for
+                    // exports, so they stay at their defaults.
+                    objGST1AReco.exp = l_EXPgroupBy;
                 }
                 #endregion
 
@@ -482,27 +426,9 @@
 
                                          }).ToList();
 
-                    // Copies the grouped note rows into the returned list; Document still carries
+                    // The grouped rows are the registered-note summary; Document still carries
                     // the note type.
-                    objGST1AReco.cdnr = l_CDNRgroupBy.Select(x => new GSTR1Report()
-                    {
-                        VType = x.VType,
-                        VName = x.VName,
-                        CFS = x.CFS,
-                        Flag = x.Flag,
-                        InvNo = x.InvNo,
-                        InvDate = x.InvDate,
-                        GSTIN = x.GSTIN,
-                        InvValue = x.InvValue,
-                        TaxableValue = x.TaxableValue,
-                        CGST = x.CGST,
-                        SGST = x.SGST,
-                        IGST = x.IGST,
-                        Cess = x.Cess,
-                        Rate = x.Rate,
-                        BusinessType = x.BusinessType,
-                        Document = x.Document
-                    }).ToList();
+                    objGST1AReco.cdnr = l_CDNRgroupBy;
 
                 }
 
@@ -572,25 +498,8 @@
 
                                           }).ToList();
 
-                    // Copies the grouped unregistered-note rows into the returned list.
-                    objGST1AReco.cdnur = l_CDNURgroupBy.Select(x => new GSTR1Report()
-                    {
-                        VType = x.VType,
-                        VName = x.VName,
-                        Flag = x.Flag,
-                        InvNo = x.InvNo,
-                        InvDate = x.InvDate,
-                        GSTIN = x.GSTIN,
-                        InvValue = x.InvValue,
-                        TaxableValue = x.TaxableValue,
-                        CGST = x.CGST,
-                        SGST = x.SGST,
-                        IGST = x.IGST,
-                        Cess = x.Cess,
-                        Rate = x.Rate,
-                        BusinessType = x.BusinessType,
-                        Document = x.Document
-                    }).ToList();
+                    // The grouped rows are the unregistered-note summary.
+                    objGST1AReco.cdnur = l_CDNURgroupBy;
 
                 }
 
